The measurement-data picker filters its open-file dialog by the control's ExtFilter, but dropping onto the path box ignores that filter. Any file, or even a folder, shows a copy cursor and replaces the path, and only the first dropped item is considered. So a wrong file can get into FilePath and only fails later, when the load is attempted.

Drops should follow the same rule as the dialog:
- Items that do not match ExtFilter are refused with the no-drop cursor, and the path stays as it is.
- Folders are always refused.
- When several files are dropped, the first one that matches is used.
- When ExtFilter is empty, any file is still accepted.

Today the control has two ways to set the data path besides typing. SelectFileButton_Click builds the dialog filter from ExtFilter, as the localized label plus " (" + ExtFilter + ") | " + ExtFilter. The dialog therefore only offers files that match, for example "*.csv".

The drag path has no such check. PathTextBox_PreviewDragOver sets DragDropEffects.Copy whenever the data carries DataFormats.FileDrop. PathTextBox_Drop casts that data to string[] and takes files[0] without looking at it. It writes that value into TextBox_DataFilePath.Text and, when the DataContext is a LoadMeasureDataViewModel, into viewModel.FilePath. A dropped text file or a dropped folder is accepted exactly like a valid data file. The mistake then surfaces in whatever LoadFileClicked subscriber tries to read it. It is also what RecordLoadedFile would record if that load somehow succeeded.

Example with ExtFilter "*.csv":
- Dropping "C:\m\run1.txt" currently gives a copy cursor and sets FilePath to "C:\m\run1.txt". It should give DragDropEffects.None and leave the path untouched.
- Dropping the pair "a.txt", "b.CSV" currently yields "a.txt", because only the first entry counts. It should yield "b.CSV", the first entry that matches.

I want one decision shared by both handlers. The cursor shown during PreviewDragOver must promise exactly what Drop then does, so the check lives in a helper rather than being duplicated. One private method walks the FileDrop array and returns the first accepted path or null. A second private method decides whether a single path is accepted. Both handlers call the first. DragOver then reduces to "is there an accepted file", and Drop uses the returned path in place of files[0]. It also replaces the hard cast with a pattern match on string[], which is harmless and reads better next to the null check.

For matching I interpret ExtFilter the way the dialog does, so that one setting means the same thing in both places:
- The dialog filter syntax allows several patterns separated by ';', so I split on ';' and trim each piece.
- "*" and "*.*" accept everything.
- A pattern starting with "*." matches when the file name ends with the part after the asterisk, compared case-insensitively because Windows file names are case-insensitive. I compare against the file name with EndsWith rather than against Path.GetExtension, so a pattern like "*.tar.gz" still works. "run1.csv" ends with ".csv" and passes, while "runcsv" does not.
- Any other pattern is compared to the whole file name.
- An empty piece from a trailing ';' matches nothing, because no file name equals the empty string.

The dialog would also behave oddly with an empty ExtFilter. For drops, an empty or whitespace ExtFilter keeps today's behaviour and accepts any file, so controls that never set the property do not suddenly start rejecting drops.

Folders need their own rule. FileDrop lists directories too, and a directory named like "data.csv" would pass a name-based check. So I reject anything for which Directory.Exists is true before looking at patterns. I do not require File.Exists: the file may sit on a slow share, and the load step already has to handle missing files. Directory.Exists and Path.GetFileName need System.IO, which the file does not import yet, so the import becomes part of the work. IDataObject resolves from System.Windows, which is already imported.

Drop keeps every other behaviour:
- It still updates both the text box and FilePath.
- It still ignores non-file data.
- The comment that claimed "only the first dropped file is used" becomes false and is rewritten to say the first matching file is used.
- The file's header comment gains a sentence stating that drops are held to ExtFilter like the dialog.

The dialog code itself and the two events are untouched. Event arguments and public members are unchanged, so subscribers see no difference other than fewer bad paths.

A test should pin these down:
- With "*.csv", a ".txt" drop and a folder drop give DragDropEffects.None and leave FilePath unchanged.
- "B.CSV" is accepted regardless of case.
- A mixed list picks the first matching entry.
- "*.csv;*.txt" accepts both extensions.
- An empty ExtFilter accepts any file but still refuses folders.

@@ -5,8 +5,10 @@
  * nothing unless it is a LoadMeasureDataViewModel, so that view model must be assigned before the
  * control is used. The chosen path lives in the view model's FilePath, which RecordLoadedFile
  * reads later to add the loaded file to the recent-files record.
+ * Drops are held to ExtFilter just like the dialog: folders and non-matching files are refused.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -107,11 +109,69 @@
             }
         }
         /// <summary>
+        ///  ドロップされたパスが ExtFilter に合致するファイルかどうかを判定します。
+        /// </summary>
+        private bool IsAcceptedDropFile( string path )
+        {
+            // Folders are never accepted, since the path box expects a data file.
+            if( string.IsNullOrEmpty(path) || Directory.Exists(path) )
+            {
+                return false;
+            }
+
+            // An empty ExtFilter places no restriction on the dropped file.
+            if( string.IsNullOrWhiteSpace(ExtFilter) )
+            {
+                return true;
+            }
+
+            string fileName = Path.GetFileName(path);
+            foreach( string rawPattern in ExtFilter.Split(';') )
+            {
+                string pattern = rawPattern.Trim();
+                if( pattern == "*" || pattern == "*.*" )
+                {
+                    return true;
+                }
+                if( pattern.StartsWith("*.") )
+                {
+                    if( fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase) )
+                    {
+                        return true;
+                    }
+                }
+                else if( string.Equals(fileName, pattern, StringComparison.OrdinalIgnoreCase) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        ///  ドロップデータから ExtFilter に合致する最初のファイルを取得します。
+        /// </summary>
+        private string? FindAcceptedDropFile( IDataObject data )
+        {
+            if( data.GetDataPresent(DataFormats.FileDrop) && data.GetData(DataFormats.FileDrop) is string[] files )
+            {
+                foreach( string file in files )
+                {
+                    if( IsAcceptedDropFile(file) )
+                    {
+                        return file;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         ///  パス入力欄へのドラッグ中オブジェクトオーバーイベントハンドラです。
         /// </summary>
         private void PathTextBox_PreviewDragOver(object sender, DragEventArgs e)
         {
-            if( e.Data.GetDataPresent(DataFormats.FileDrop) )
+            if( FindAcceptedDropFile(e.Data) != null )
             {
                 e.Effects = DragDropEffects.Copy;
             }
@@ -131,24 +191,21 @@
         private void PathTextBox_Drop(object sender, DragEventArgs e)
         {
             // ドロップしたファイルのパスを取得
-            if( e.Data.GetDataPresent(DataFormats.FileDrop) )
-            {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                // Only the first dropped file is used and any others are ignored; a drop of
-                // anything other than files leaves the path unchanged.
-                if (files.Length > 0)
-                {
-                    // パス表示
-                    TextBox_DataFilePath.Text = files[0];
-
-                    // データコンテキストが LoadMeasureDataViewModel としても更新する
-                    if (this.DataContext is Talrovel.Resources.UserControls.ViewModels.LoadMeasureDataViewModel viewModel)
-                    {
-                        // FilePath is set as well as the box text, so code that reads the view
-                        // model sees the dropped path.
-                        viewModel.FilePath = files[0];
-                    }
+            // The first dropped file that matches ExtFilter is used and any others are ignored;
+            // a drop with no matching file, or of anything other than files, leaves the path
+            // unchanged.
+            string? droppedFile = FindAcceptedDropFile(e.Data);
+            if( droppedFile != null )
+            {
+                // パス表示
+                TextBox_DataFilePath.Text = droppedFile;
+
+                // データコンテキストが LoadMeasureDataViewModel としても更新する
+                if (this.DataContext is Talrovel.Resources.UserControls.ViewModels.LoadMeasureDataViewModel viewModel)
+                {
+                    // FilePath is set as well as the box text, so code that reads the view
+                    // model sees the dropped path.
+                    viewModel.FilePath = droppedFile;
                 }
             }
         }
